The Web Update tests only ever download with one specific category and keyword chosen. Nothing checks the widest choice, "(All)" in both lists, which should fetch every row the service holds. A user doing a full restore relies on exactly that case.

The first test downloads with "Cars" and "classic" picked and gets the single matching row. The skip test calls btnDownload_Click without choosing anything, so it tests which rows are already held rather than the selection. The first test does show that "(All)" is in both the category and the keyword lists. But no test picks it, so a filter that treats "(All)" as a literal category or keyword would go unnoticed.

I want a case that puts two rows straight on the service, with different categories and different keywords, and then downloads with "(All)" in both boxes. Picking the boxes and clicking Download is the counterpart of the existing Upload helper. I am adding a small static Download(dlg, sCat, sKW) beside Upload so the new case reads as plainly as the upload calls do. The helper sets cboCat before cboKW, because the first test reads the keyword list only after choosing a category, which suggests the list probably depends on it. I am leaving the first test's inline selection alone, because it also reads the lists between the two choices.

The rows use the same field layout the skip test already sends to SetUrl. One is "Cars"/"Ford", the other "Art"/"Paint", so no single category or keyword covers both. I have these expectations. No message box appears, since the download test in the first case shows none. Rows() gives "http://www.a.example/=1" and "http://www.b.example/=2" in that order. The service logs one "GetUrlFromID -> 2 item(s)" line.

With an "(All)"/"(All)" filter that works, the local database goes from empty to both rows. If "(All)" were passed through as a literal, no row would match, and Rows() would come back empty instead of holding the two URLs. The log line pins down that a single request covers both IDs. Nothing else in the fixture changes. StartRegistered still provides a registered key and a fresh database, and each test starts its own service, so the service's first IDs are 1 and 2.

@@ -247,6 +247,14 @@
 			// The check box decides whether the rows' passwords are sent with them.
 			TestSupport.Get<CheckBox>(dlg, "chkPassword").Checked = bPasswords;
 			TestSupport.Call(dlg, "btnUpload_Click", dlg, EventArgs.Empty);
+		}
+
+		static void Download(Form dlg, string sCat, string sKW)
+		{
+			// The category is picked first, since the keyword list follows it.
+			TestSupport.Get<ComboBox>(dlg, "cboCat").SelectedItem = sCat;
+			TestSupport.Get<ComboBox>(dlg, "cboKW").SelectedItem = sKW;
+			TestSupport.Call(dlg, "btnDownload_Click", dlg, EventArgs.Empty);
 		}
 
 		[Fact]
@@ -373,6 +381,22 @@
 		}
 
 		[Fact]
+		public void DownloadWithAllCategoriesAndKeywordsFetchesEveryRow()
+		{
+			Run(delegate {
+				StartRegistered();
+				// Two rows sharing neither category nor keyword, given IDs 1 and 2 by the service.
+				new WebService().SetUrl(new string[] {
+					"0|http://www.a.example/|1|0|0|Cars|Ford|****|****|None|None|0",
+					"0|http://www.b.example/|2|0|0|Art|Paint|****|****|None|None|0"}, Settings.RegUserKey);
+				ArrayList messages = WebUpdate(delegate(Form dlg) {Download(dlg, "(All)", "(All)");});
+				Assert.Empty(messages);
+				Assert.Equal(new string[] {"http://www.a.example/=1", "http://www.b.example/=2"}, Rows());
+				Assert.Equal(new string[] {"GetUrlFromID -> 2 item(s)"}, Log("GetUrlFromID"));
+			});
+		}
+
+		[Fact]
 		public void RegisterProductKeepsTheServicesKeyAndRefusesAnEmptyField()
 		{
 			Run(delegate {
